In the date boxes, a day or month typed as a single digit loses its separator as soon as typing goes on: 1.2.2024 is read as the digit run 122024 and ends up as a different date. When someone typing at the end of the box puts a separator after a one-digit day or month, it should get its leading zero at once. Corrections in the middle of a date should behave as they do today.

OnTextChanged hands the whole text to FormatDateInput, which keeps only the digits and puts the culture's separator back in. The separator the user typed therefore carries no information. With "." as the separator, 1.2 and 12 both reduce to the digits 12, and 1.2.2024 reduces to 122024, which probably comes out as 12.20.24 once it is cut into pairs. Short dates are a natural way to type, and the result is silently a different date, not a visible refusal.

The missing piece is to use the separator as a signal before the digits are stripped. When punctuation arrives and the digits so far number 1 or 3, the day or the month is half full, so a 0 belongs in front of the last digit. Counting digits suits this better than splitting on the culture's separator, because it also works for a slash typed where the culture uses a dot, and a doubled separator does no harm: after the first one the count is already even. A year such as 2024 in front gives a count of 4 and is left alone. Letters and spaces do not trigger the zero.

I keep this in a private helper that OnTextChanged applies first, and do not build it into FormatDateInput. The reason is the caret, which only OnTextChanged knows. If someone deletes the 2 from 12.03.2024 to type another digit, the text is briefly 1.03.2024 with the caret at 1. Padding there would give 01.03.2024, and the replacement digit would land behind a zero nobody asked for. So the helper runs only when the caret equals the text length; otherwise the raw text goes to FormatDateInput exactly as now. This relies on the caret already standing behind the typed character when the handler runs, which the existing caret arithmetic assumes as well.

For 1. with the caret at 2, FormatDateInput receives 1. today and will receive 01. instead. It probably lets a trailing separator stand, since otherwise none could be typed; that has to be checked. The box then shows 01. and the caret moves by the length change to 3. A pasted 1.2.2024 with the caret at 8 becomes 01.02.2024 before formatting, so the digits are 01022024 and the caret ends at 10. A second pass over either result changes nothing, which matters because assigning Text probably raises the event again. A lone 0 followed by a separator becomes 00; judging whether a date is valid is not the job here.

The three sample views call OnTextChanged with just the box, so its signature stays. Tests should pin down 1. and 12.3. at the end of the box, giving 01. and 12.03., the pasted 1.2.2024, a slash under a dot culture, and 1.03.2024 with the caret at 1, which must give the same text as today. The file's opening comment describes OnTextChanged, so it needs a sentence about the zero.

@@ -1,11 +1,13 @@
 /*
  * Formats date text while the user types. FormatDateInput keeps the digits and inserts the
  * culture's date separator, and OnTextChanged applies that to a TextBox and moves the caret by the
- * change in length.
+ * change in length. While the caret is at the end of the text, OnTextChanged first fills up a
+ * one-digit day or month that is followed by a separator, so that 1. becomes 01.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Obrinex.ApoIdent.Helpers;
 
 namespace Obrinex.ApoIdent.Helpers
@@ -57,10 +59,41 @@
             return result;
         }
 
+        // Puts a zero before a one-digit day or month once punctuation follows it. For example,
+        // 1. gives 01. and 12.3. gives 12.03. while all typed characters are kept.
+        private static string PadDayAndMonth(string text)
+        {
+            var padded = new StringBuilder(text.Length + 2);
+            var digit_count = 0;
+            var last_digit = 0;
+
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    last_digit = padded.Length;
+                    digit_count++;
+                }
+                else if (char.IsPunctuation(c) && (digit_count is 1 or 3))
+                {
+                    // After 1 or 3 digits the day or the month is only half filled.
+                    padded.Insert(last_digit, '0');
+                    digit_count++;
+                }
+
+                padded.Append(c);
+            }
+
+            return padded.ToString();
+        }
+
         public static void OnTextChanged(TextBox text_box)
         {
             var text = text_box.Text ?? string.Empty;
-            var new_text = FormatDateInput(text);
+            // Only pad while typing at the end. Someone who deletes a digit in the middle wants to
+            // replace it, and a zero would get in the way.
+            var at_end = text_box.CaretIndex == text.Length;
+            var new_text = FormatDateInput(at_end ? PadDayAndMonth(text) : text);
 
             if (new_text != text)
             {
